The font selector loses tool tip text that arrives before it has a combo box. The text is dropped, and the combo box attached afterwards shows nothing until the next text comes in. Switching to a different combo box has a similar problem: the new one starts without the current text, while the old one goes on showing text about a font it no longer serves. The latest text should always appear on the combo box currently being served, and a combo box that is replaced should get its own tool tip back. A combo box that never receives any text must keep its tool tip untouched.

SetToolTip writes its text straight into m_MasterSelectorControl.ToolTip if there is a combo box, and otherwise does nothing; its own comment says that the text is dropped. SetMasterSelectorControl only stores the reference. The forwarder therefore has no memory of what the tool tip should say, and the result depends on which of the two methods happens to be called first.

That order is not entirely in the hands of managed code. The constructor passes this to CreateFontComboGUIAdapter and then builds the font logic on the adapter, and the comment above it describes the forwarder as the bridge the native logic calls back into. From that point a tool tip text can probably arrive at any time, even before the constructor returns, whereas the combo box can only be set afterwards. I cannot tell from this code how often the native side does so, but the gap is there for any caller that uses the two methods in that order.

Two short sequences show the difference. With a combo box whose ToolTip is null, SetToolTip("Arial") followed by SetMasterSelectorControl(box) leaves box.ToolTip at null today; with the text remembered it becomes "Arial". In the second, box A has its own tool tip "Font", A is the master, and SetToolTip("Romans") is followed by SetMasterSelectorControl(B). Today A stays at "Romans" and B shows nothing new. Afterwards A is back at "Font" and B shows "Romans".

The natural place for the memory is the forwarder, because it is the one object that sees both the text and the combo box. The alternative would be for every combo box to ask for the text after attaching itself, but that needs a new public member and puts the ordering problem on each caller. The font combo box in the program simply passes itself to SetMasterSelectorControl, and that call should be enough.

Remembering the string alone does not suffice. Null is a legitimate argument to SetToolTip, since today it clears the tool tip of the attached combo box, so a null field could mean either "no text yet" or "the text is null". I keep a separate flag, m_HasToolTipText, that turns true on the first call. Without it, attaching a combo box that has a tool tip of its own would wipe that tool tip although nobody has supplied any text.

Giving a replaced combo box its tool tip back means saving that value before the first overwrite. Saving it at attach time looks simpler, but a control that registers itself early, perhaps while it is still being constructed, may receive its tool tip only later, and I would then restore a stale null. So I save it at the moment the font text is about to replace it: in SetToolTip when this is the first text, and in SetMasterSelectorControl when a text is already waiting. Later texts must not save again, or "Romans" would be recorded as the combo box's own tool tip.

Restoring needs some caution too. Other code may have assigned a new tool tip to the old combo box in the meantime, and overwriting that would be a fresh bug. I restore only if the control still holds the very string I stored, compared with ReferenceEquals, which is enough because the stored reference is the one assigned. Passing null as the new master fits in without special handling: the old combo box is restored, the text stays remembered, and the next combo box picks it up.

Setting the same combo box twice has to remain harmless. If the method ran through in that case it would restore and immediately reapply the text, causing needless property changes on the control. An early return when the argument equals m_MasterSelectorControl keeps a repeated call as inert as it is today.

One consequence deserves attention: SetMasterSelectorControl now reads and writes ToolTip on the controls once a text exists, where it used to touch no control at all. WPF demands that this happen on the thread that owns the control. A combo box that registers itself is presumably on its own thread already, and SetToolTip has always carried the same requirement, so I consider this acceptable. Signatures stay as they are, and SetToolTip with a combo box attached still ends by assigning the given text.

Tests should pin down the ordering first: text before combo box, and combo box before text, both end with the text shown. Next come the switch from A to B with both tool tips checked, an attach without any text leaving "Font" in place, and a null text arriving early and clearing the tool tip on attach. Two more cases guard the restore: two texts in a row before a switch must still bring back "Font", and a tool tip assigned from outside must survive the switch. Such tests need an STA thread for the WPF controls and, because the constructor creates native objects, the native module as well.

@@ -2,7 +2,8 @@
  * Bridges managed callers to native font-combo logic and to native grid cell access.
  * FontSelectorControlLogicForwarder creates a GUI adapter that holds the forwarder, then a font
  * logic built on that adapter. Its queries pin any name argument with fixed, call a Module1
- * function with the logic pointer and copy returned character buffers into strings. GridForwarder
+ * function with the logic pointer and copy returned character buffers into strings. It also keeps
+ * the latest tool tip text and shows it on whichever combo box is the master. GridForwarder
  * sends each cell read or write through its dialog-draw proxy, turning IntPtr arguments into typed
  * pointers for the native side. Each native call is followed by GC.KeepAlive(this), so the
  * forwarder stays reachable until the call has returned.
@@ -20,19 +21,53 @@
         private System.Windows.Controls.ComboBox m_MasterSelectorControl;
 
         /// <summary>
+        /// The text last passed to SetToolTip, kept for a combo box that is set later.
+        /// </summary>
+        private string m_ToolTipText;
+
+        /// <summary>
+        /// True once SetToolTip has been called; a null m_ToolTipText may be a text that was passed.
+        /// </summary>
+        private bool m_HasToolTipText;
+
+        /// <summary>
+        /// The tool tip the master combo box had before m_ToolTipText replaced it.
+        /// </summary>
+        private object m_OwnToolTip;
+
+        /// <summary>
         /// The GUI adapter holds this forwarder as the bridge the native font logic calls back into; the
         /// logic works on the adapter.
         /// </summary>
         public unsafe FontSelectorControlLogicForwarder()
         {
-            // The adapter is created first because the logic is built on it.
+            // The adapter is created first because the logic is built on it. The adapter knows this
+            // forwarder from here on, so a tool tip text may arrive before there is a combo box.
             m_pGuiAdapter = Module1.CreateFontComboGUIAdapter(this);
             m_pFontComboLogic = Module1.CreateFontComboLogic(m_pGuiAdapter);
         }
 
+        /// <summary>
+        /// The new combo box takes over the latest tool tip text, and the one it replaces gets its own
+        /// tool tip back.
+        /// </summary>
         public void SetMasterSelectorControl(System.Windows.Controls.ComboBox masterSelectorControl)
         {
+            if (masterSelectorControl == m_MasterSelectorControl)
+                return;
+
+            // A tool tip that other code has assigned in the meantime is left alone.
+            if (m_HasToolTipText && m_MasterSelectorControl != null
+                && ReferenceEquals(m_MasterSelectorControl.ToolTip, m_ToolTipText))
+                m_MasterSelectorControl.ToolTip = m_OwnToolTip;
+
             m_MasterSelectorControl = masterSelectorControl;
+            m_OwnToolTip = null;
+            if (m_HasToolTipText && m_MasterSelectorControl != null)
+            {
+                m_OwnToolTip = m_MasterSelectorControl.ToolTip;
+                m_MasterSelectorControl.ToolTip = m_ToolTipText;
+            }
         }
 
         /// <summary>
@@ -129,9 +164,19 @@
         /// </summary>
         public void SetToolTip(string Text)
         {
-            // Without a master combo box the text is dropped.
+            bool isFirstText = !m_HasToolTipText;
+            m_ToolTipText = Text;
+            m_HasToolTipText = true;
+
+            // Without a master combo box the text waits for SetMasterSelectorControl.
             if (m_MasterSelectorControl != null)
+            {
+                // Only the first text replaces the combo box's own tool tip; later ones replace
+                // an earlier text.
+                if (isFirstText)
+                    m_OwnToolTip = m_MasterSelectorControl.ToolTip;
                 m_MasterSelectorControl.ToolTip = Text;
+            }
         }
 
         public unsafe bool IsOpenTrueTypeFont(string fontText)
